When an exception is traced, only the outermost one reaches the trace: its type, message and stack trace. If it wraps another exception, the wrapped one is lost, and that is usually the one that says what went wrong. A type load failure is just as bad, because its loader exceptions never appear.

Please have exception traces also report the underlying causes at every depth, each as its own record, in an order and form that shows which cause belongs to which exception. Repeated loader failures with the same message should appear once. The existing first record must keep its exact text.

The Exception method formats one string from ex.GetType(), ex.Message and ex.StackTrace, and passes it to Trace.WriteLine under a category made of the time and the assembly name. Nothing in it looks at ex.InnerException. Whatever an exception wraps is therefore dropped without a hint that there was anything more to see. Wrapping is the normal way to add context in .NET, so the trace tends to hold the general statement and lose the specific one.

Take an InvalidOperationException with the message "Could not open workspace" around an IOException with the message "Disk full". Today that gives a single record: "Exception System.InvalidOperationException occurred; Message: Could not open workspace; Stack Trace: ..." and the words "Disk full" appear nowhere. With the new code the same record comes first, followed by "Cause 1: System.IO.IOException; Message: Disk full; Stack Trace: ...". If the IOException wraps something in turn, that becomes Cause 1.1.

InnerException does not cover every case. ReflectionTypeLoadException keeps the real failures in its LoaderExceptions array, and its InnerException is normally null. Following only the inner chain would still leave such a trace useless, so the lookup of direct causes has to consider both. The type lives in System.Reflection, which the file needs anyway for the assembly name, so this asks for no new import. As the array can hold several entries, the causes form a tree and not a simple chain, which is why I number them with dots instead of by plain depth.

The loader tends to report one failure per type it cannot load. If three types need the same missing assembly, the array can hold three exceptions with the same message, and a large assembly could yield far more. I keep the first exception for each distinct message within one array. Two entries saying "A" and one saying "B" give Cause 1 and Cause 2, not three records. The comparison is limited to that array: an inner exception that repeats its parent's message is still written, because its type and stack trace are likely to differ.

The shortest alternative is to trace ex.ToString(), which nests inner exceptions by itself. I reject it because it would replace the present text, and anyone searching traces for "Exception ... occurred; Message:" would find nothing. It would also not reliably spell out loader exceptions. Appending the causes to the same string has a similar drawback, since the first record would then change. Separate records leave it exactly as it is and start each cause at a point that is easy to find. Trace.Indent could show the nesting, but it changes state shared with all other trace output, so a number in the text is safer.

The category is computed once in Exception and handed on to the causes. All records of one call then carry the same time, even if the clock moves to the next second meanwhile. Another thread may still write between them, since each record is a separate call to Trace. The shared time together with the cause numbers makes it feasible to put such records back together, and I do not think a lock is justified for that.

The edge cases are few. An exception without causes produces an empty list and so exactly today's output. Causes that were never thrown have a null StackTrace, which String.Format renders as nothing, just as it already would for the outer exception. LoaderExceptions, or an entry in it, may be null, so both are checked before use. Recursion ends when an exception has no further causes, and real chains are short. An AggregateException is followed only through its InnerException, which is the first of its members; handling the others would need the .NET 4 type, and whether the project targets that still has to be checked.

Msg stays as it is. Its object overload hands the object to Trace, which writes the object's own text, and for an exception that text already includes the inner ones. The summary on Exception does need rewording: it promises everything on one line, which is no longer true once causes follow, and was doubtful before because a stack trace usually contains line breaks.

A test should attach a listener to Trace and call Exception with a plain exception, a doubly wrapped one, and a ReflectionTypeLoadException built with messages "A", "A" and "B". It should pin down that the first record keeps its wording, that the wrapped case yields Cause 1 and then Cause 1.1, that the loader case yields two causes in array order, and that all records of a call share one category. A null entry in the loader array belongs in there too.

@@ -2,6 +2,7 @@
  * Writes timestamped trace lines for the executing assembly through System.Diagnostics.Trace. A
  * per-assembly TraceSwitch and the shared Logger's last known switch filter them. The static
  * constructor builds the switch and copies the Logger timestamp once, before any member runs.
+ * Exceptions bypass the filter and are written together with everything that caused them.
  */
 using System.Reflection;
 using System;
@@ -43,17 +44,19 @@
         }
         
         /// <summary>
-        /// Writes whatever the switch levels are, putting type, message and stack trace on one
-        /// line.
+        /// Writes whatever the switch levels are, putting type, message and stack trace in one
+        /// record. Each cause follows in a record of its own, numbered by its place: Cause 1.2 is
+        /// the second cause of Cause 1.
         /// </summary>
         internal static void Exception(Exception ex)
         {
             // The category is the local time as month/day/year and 24-hour time, followed by the
-            // assembly name.
+            // assembly name. It is taken once, so an exception and its causes share one time.
             string dateStamp = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
             string category = dateStamp + " " + assemblyName.Name;
             string prefix = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
             Trace.WriteLine(prefix, category);
+            WriteCauses(ex, category, null);
         }
         
         internal static void Msg(TraceLevel level, string s)
@@ -75,5 +78,48 @@
             // Same filter as the string overload; Trace writes the object's text.
             Trace.WriteLineIf(swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, o, category);
         }
+
+        /// <summary>
+        /// Writes a record for each direct cause of ex, each followed by its own causes. The
+        /// position is the number of ex itself, or null for the outermost exception.
+        /// </summary>
+        private static void WriteCauses(Exception ex, string category, string position)
+        {
+            int number = 0;
+            foreach (Exception cause in GetDirectCauses(ex))
+            {
+                number++;
+                string causePosition = position == null ? number.ToString() : position + "." + number.ToString();
+                string record = String.Format("Cause {0}: {1}; Message: {2}; Stack Trace: {3}", causePosition, cause.GetType().ToString(), cause.Message, cause.StackTrace);
+                Trace.WriteLine(record, category);
+                WriteCauses(cause, category, causePosition);
+            }
+        }
+
+        private static List<Exception> GetDirectCauses(Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+            if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+
+            // A type load failure keeps its real causes outside InnerException.
+            ReflectionTypeLoadException loadFailure = ex as ReflectionTypeLoadException;
+            if (loadFailure != null && loadFailure.LoaderExceptions != null)
+            {
+                // One missing assembly can fail many types with the same message; keep the first.
+                List<string> messages = new List<string>();
+                foreach (Exception failure in loadFailure.LoaderExceptions)
+                {
+                    if (failure != null && !messages.Contains(failure.Message))
+                    {
+                        messages.Add(failure.Message);
+                        causes.Add(failure);
+                    }
+                }
+            }
+            return causes;
+        }
     }
 }
